Battle animation sequences cannot be hurried. Once a sequence starts, its timed phase changes, damage timings and sound cues each wait out their own delay, and so does the initial delay before the run events. When the player wants to skip an action, nothing can bring those pending moments forward. The sequence component needs a way to skip. Skipping must apply every pending phase change and damage display at once, in timeline order, and drop sounds that have not played yet. It also has to cut the start delay short and let run events see that a skip is in progress.

Today `Run` stores the driver and then starts three loops. For every entry in `m_TimeSequence`, `m_DamageTiming` and `m_AudioTiming` it fires off a separate coroutine through `CB_Coroutine.StartNewCoroutine`. Each of those coroutines (`_SetTimeSequenceDelay`, `_SetDamageTimingDelay`, `_SetAudioSequence`) waits `WaitForSeconds(time)` when the time is positive and then performs its single action. After that `Run` waits `m_TimeDelay` and runs the registered events. The component keeps no reference to any of those timers. Once they are started, they belong to the coroutine runner.

That is why skipping cannot work with the present code. To skip an action I need to know which timed moments are still outstanding and fire them now. Here they are scattered over anonymous coroutines, each stuck inside its own `WaitForSeconds`. Nothing can shorten that wait, and nothing records whether an entry has fired. The `m_TimeDelay` wait has the same problem. It is a plain `WaitForSeconds` that nothing can interrupt.

I want to replace the per-entry coroutines with a single timeline that the component owns. When `Run` starts, it collects every phase, damage and audio entry into one list of timed entries. Each entry has a kind, its time, the data it needs to fire, and an insertion index. The list is sorted by time, with ties broken by that index. A cursor marks the next entry that has not fired. Firing means walking the cursor forward over every entry whose time is at or below a given elapsed value. Skipping means calling the same walk with `float.MaxValue`, so flushing works exactly like normal playback, only with all remaining time consumed.

One alternative is to keep the three coroutines and give each a flag to check after its wait. That still cannot fire anything early, because the flag is only read after `WaitForSeconds` returns. Another alternative is to stop the coroutines and replay their actions. That needs bookkeeping of which ones already ran, and it would still fire them in whatever order I happen to find them rather than in time order. A sorted timeline with a cursor gives both things for free: what is pending, and in which order.

Ordering matters for keeping today's behaviour. Entries with a time of zero or less currently fire without waiting. They probably fire synchronously while `Run` loops, if `StartNewCoroutine` advances a coroutine to its first yield the way Unity's runner does. In that case they fire in loop order: phases first, then damage, then audio. The insertion index follows the same order, and the first pass right after building the timeline fires all entries with time at or below 0.0, so zero-time entries still fire immediately and in the same sequence. Entries with positive times are handled by one scheduler coroutine, `_RunTimeline`. It yields `null` each frame and then fires everything whose time is at or below `Time.time` minus the start time. `WaitForSeconds` also uses scaled time and also resumes on a frame boundary, so the timing stays the same to the frame. One small improvement is that entries sharing a positive time now fire in a fixed order instead of whatever order the runner resumes them.

Take `m_TimeSequence` holding END at 1.5, `m_DamageTiming` holding one entry with numbers shown at 0.8, and `m_AudioTiming` holding a clip at 0. Under the present lines the clip plays at once, damage numbers appear around 0.8 seconds and END is set around 1.5 seconds, with no way to hurry any of it. Under the new lines, playback without a skip produces the same three moments. If `Skip` is called at 0.3 seconds, the damage animation plays immediately, then END is set in the same call, and the clip has already played. If the clip were timed at 1.0 instead, the skip would drop it. The sorted order is the damage entry at 0.8 and then END at 1.5, so a driver that expects hit effects before END still gets them in that order.

Dropping audio is deliberate. Firing every outstanding phase and damage display at once is needed so the action reaches a consistent end state. The driver must still see END, and targets must still show their damage. Sound effects, by contrast, have no lasting effect, and a burst of every remaining clip in one frame would be worse than silence. `FireTimedEntry` takes a flag saying whether audio plays. The normal path passes true and the skip path passes false.

The `m_TimeDelay` wait becomes a loop that yields `null` until either `Time.time` reaches the end or a skip is requested. Without a skip it waits the same length as before. With a skip it falls straight through to the run events. I cannot force the run events themselves to finish early, because they are external coroutines created through the `DRunEvent` delegate, whose signature other components rely on. Instead the component exposes whether it is skipping. Movement and other event handlers hold a reference to the sequence, so they can read that and shorten themselves later. The wait for all sub-events stays as it is.

Calling `Run` a second time on the same component needs care. It rebuilds the timeline and resets the skip flag, but a scheduler coroutine from the earlier run could still be alive and would then keep advancing the new cursor alongside the new scheduler. To prevent that, each run increments a generation counter and the scheduler carries the generation it was started with. It exits as soon as the counter no longer matches, checked again after every yield. The scheduler only starts at all when something is still pending after the first pass, so a sequence with only zero-time entries, or none, starts no extra coroutine.

The cursor is advanced before an entry fires, not after. Setting a phase calls into the driver, and a driver reacting to a phase might call `Skip` on the same sequence. With the cursor already moved, that nested flush starts at the next entry instead of firing the current one twice. `Skip` itself returns early when there is no driver yet or when a skip is already in progress, so repeated skip calls are harmless. It also leaves the flag set until the next `Run`, so events that check late still see it.

The old private coroutines `_SetTimeSequenceDelay`, `_SetDamageTimingDelay` and `_SetAudioSequence` go away. Their work moves into the entry firing, which calls the same `SetTimePhase`, `PlayAllUnitDamageAnimation` and `CGlobalManager.Instance.AudioManager.PlaySFX` as before. They were private and only started from `Run`, so nothing else can depend on them. Public members stay as they are: `SetTimePhase`, `PlayUnitDamageAnimation`, `PlayAllUnitDamageAnimation`, the driver pass-through properties and the serialized arrays. Callers that build sequences in code, such as setting `m_TimeSequence` to an END entry and switching to `CallbackOnPhase`, see no difference. The data in `CAA_TimePhaseSequence`, `CAA_DamageTiming` and `CAA_AudioTiming` is read the same way, so saved prefabs are untouched.

Edge cases I checked: an empty timeline means the first pass does nothing and `HasPendingTimings` is false. Negative times sort first and fire in the first pass, just as they used to fire without waiting. A null audio clip is still passed to `PlaySFX` unchanged, since I am not altering that path. A skip during the first frame, before the scheduler has ever run, flushes everything and the scheduler then ends because nothing is pending.

A test should pin down several things. Without a skip, entries fire in time order, ties keep phase, then damage, then audio order, and zero-time entries fire inside `Run` before its first yield. `Skip` at an intermediate time fires all remaining phase and damage entries in order and plays no pending audio. A second `Skip` does nothing. A second `Run` is not disturbed by the scheduler of the first. The `m_TimeDelay` wait should end on the frame a skip is requested.

@@ -122,6 +122,24 @@
         public bool ended = false;
     }
 
+    private enum TimedEntryKind
+    {
+        Phase,
+        Damage,
+        Audio
+    }
+
+    private class TimedEntry
+    {
+        public TimedEntryKind kind;
+        public float time;
+        public int order;
+        public string timePhase;
+        public string customPhase;
+        public bool showDamageNumber;
+        public AudioClip audioClip;
+    }
+
     public int UnitId
     {
         get { return _actionAniamtion.UnitId; }
@@ -186,7 +204,28 @@
         }
     }
 
+    public bool IsSkipping
+    {
+        get
+        {
+            return _skipRequested;
+        }
+    }
+    public bool HasPendingTimings
+    {
+        get
+        {
+            return _nextTimelineIndex < _timeline.Count;
+        }
+    }
+
     private IB_AnimationSequenceDriver _actionAniamtion;
+
+    private List<TimedEntry> _timeline = new List<TimedEntry>();
+    private int _nextTimelineIndex = 0;
+    private float _timelineStartTime = 0.0f;
+    private int _runGeneration = 0;
+    private bool _skipRequested = false;
 
     public bool IsCustomTimePhase()
     {
@@ -212,22 +251,25 @@
     {
         _actionAniamtion = actionAniamtion;
         
-        for (int i = 0; i < m_TimeSequence.Length; i++)
-        {
-            CB_Coroutine.StartNewCoroutine(_SetTimeSequenceDelay(m_TimeSequence[i].TimePhase, m_TimeSequence[i].CutsomPhase, m_TimeSequence[i].Time));
-        }
-        for (int i = 0; i < m_DamageTiming.Length; i++)
-        {
-            CB_Coroutine.StartNewCoroutine(_SetDamageTimingDelay(m_DamageTiming[i].ShowDamageNumber, m_DamageTiming[i].Time));
-        }
-        for (int i = 0; i < m_AudioTiming.Length; i++)
-        {
-            CB_Coroutine.StartNewCoroutine(_SetAudioSequence(m_AudioTiming[i].AudioClip, m_AudioTiming[i].Time));
+        _skipRequested = false;
+        _runGeneration++;
+        int generation = _runGeneration;
+
+        BuildTimeline();
+        _timelineStartTime = Time.time;
+        FireDueTimings(0.0f, true);
+        if (HasPendingTimings)
+        {
+            CB_Coroutine.StartNewCoroutine(_RunTimeline(generation));
         }
 
         if (m_TimeDelay > 0)
         {
-            yield return new WaitForSeconds(m_TimeDelay);
+            float delayEnd = Time.time + m_TimeDelay;
+            while (false == _skipRequested && Time.time < delayEnd)
+            {
+                yield return null;
+            }
         }
 
         if (m_runEvent != null)
@@ -282,6 +324,17 @@
         yield break;
     }
 
+    public void Skip()
+    {
+        if (_actionAniamtion == null || _skipRequested)
+        {
+            return;
+        }
+
+        _skipRequested = true;
+        FireDueTimings(float.MaxValue, false);
+    }
+
     public void SetTimePhase(string timephase, string customPhase = "")
     {
         if (_actionAniamtion != null)
@@ -297,14 +350,54 @@
         }
     }
 
-    IEnumerator _SetDamageTimingDelay(bool showDamageNumber, float time)
-    {
-        if (time > 0)
-        {
-            yield return new WaitForSeconds(time);
-        }
-
-        PlayAllUnitDamageAnimation(showDamageNumber);
+    void BuildTimeline()
+    {
+        _timeline.Clear();
+        _nextTimelineIndex = 0;
+
+        for (int i = 0; i < m_TimeSequence.Length; i++)
+        {
+            TimedEntry entry = new TimedEntry();
+            entry.kind = TimedEntryKind.Phase;
+            entry.time = m_TimeSequence[i].Time;
+            entry.timePhase = m_TimeSequence[i].TimePhase;
+            entry.customPhase = m_TimeSequence[i].CutsomPhase;
+            AddTimedEntry(entry);
+        }
+        for (int i = 0; i < m_DamageTiming.Length; i++)
+        {
+            TimedEntry entry = new TimedEntry();
+            entry.kind = TimedEntryKind.Damage;
+            entry.time = m_DamageTiming[i].Time;
+            entry.showDamageNumber = m_DamageTiming[i].ShowDamageNumber;
+            AddTimedEntry(entry);
+        }
+        for (int i = 0; i < m_AudioTiming.Length; i++)
+        {
+            TimedEntry entry = new TimedEntry();
+            entry.kind = TimedEntryKind.Audio;
+            entry.time = m_AudioTiming[i].Time;
+            entry.audioClip = m_AudioTiming[i].AudioClip;
+            AddTimedEntry(entry);
+        }
+
+        _timeline.Sort(CompareTimedEntry);
+    }
+
+    void AddTimedEntry(TimedEntry entry)
+    {
+        entry.order = _timeline.Count;
+        _timeline.Add(entry);
+    }
+
+    static int CompareTimedEntry(TimedEntry a, TimedEntry b)
+    {
+        int result = a.time.CompareTo(b.time);
+        if (result != 0)
+        {
+            return result;
+        }
+        return a.order.CompareTo(b.order);
     }
 
     public void PlayUnitDamageAnimation(int unitid, bool showDamageNumber)
@@ -326,23 +419,47 @@
         }
     }
 
-    IEnumerator _SetTimeSequenceDelay(string timephase, string customPhase, float time)
-    {
-        if (time > 0)
-        {
-            yield return new WaitForSeconds(time);
-        }
-
-        SetTimePhase(timephase, customPhase);
-    }
-
-    IEnumerator _SetAudioSequence(AudioClip ac, float time)
-    {
-        if (time > 0)
-        {
-            yield return new WaitForSeconds(time);
-        }
-
-        CGlobalManager.Instance.AudioManager.PlaySFX(ac);
+    void FireDueTimings(float elapsed, bool playAudio)
+    {
+        while (_nextTimelineIndex < _timeline.Count && _timeline[_nextTimelineIndex].time <= elapsed)
+        {
+            TimedEntry entry = _timeline[_nextTimelineIndex];
+            _nextTimelineIndex++;
+            FireTimedEntry(entry, playAudio);
+        }
+    }
+
+    void FireTimedEntry(TimedEntry entry, bool playAudio)
+    {
+        switch (entry.kind)
+        {
+            case TimedEntryKind.Phase:
+                SetTimePhase(entry.timePhase, entry.customPhase);
+                break;
+            case TimedEntryKind.Damage:
+                PlayAllUnitDamageAnimation(entry.showDamageNumber);
+                break;
+            case TimedEntryKind.Audio:
+                if (playAudio)
+                {
+                    CGlobalManager.Instance.AudioManager.PlaySFX(entry.audioClip);
+                }
+                break;
+        }
+    }
+
+    IEnumerator _RunTimeline(int generation)
+    {
+        while (generation == _runGeneration && HasPendingTimings)
+        {
+            yield return null;
+
+            if (generation != _runGeneration)
+            {
+                yield break;
+            }
+
+            FireDueTimings(Time.time - _timelineStartTime, true);
+        }
     }
 }
